When a build or run exceeds its time limit, or a run is aborted, the Agent kills only the `cmd.exe` that runs `build.bat` or `run.bat`. The compiler or user program that the batch file started keeps running. It keeps using the machine, keeps files open in the process directories, and the cleanup that follows can fail on those open files. The existing comments already promise that all processes created by the command are killed.

Timeouts, failures and aborts should end the batch file together with everything it started, before the directories are cleaned. The build and run paths should behave the same way.

Both `CompileSourceFiles` and `RunProc` build a `ProcessStartInfo` for `cmd.exe` with `/C build.bat` or `/C run.bat`. Each redirects both streams into `AppendProcOutput` and waits up to the configured `compileTimeOut` or `execTimeOut`. If the process has not exited by then, each calls `this.proc.Kill()` and throws. The comment above each block says the intent is to "kill all processes created by the command". `Process.Kill` does not do that. It terminates only the process it is called on, and here that process is the shell. Whatever `build.bat` or `run.bat` launched is a child of `cmd.exe`, and it survives.

The surviving child causes more than a leak of CPU time. It inherited the redirected stdout and stderr handles, so it can keep writing after its parent is dead. It very likely holds files open under `Output` or `Temp`, and Windows normally refuses to delete such files. The catch blocks then call `ResetDir`, which calls `Directory.Delete(dirPath, true)`. That call can throw an `IOException` from inside the catch block. In `CompileSourceFiles` that exception replaces the timeout message the caller expected. In `RunProc`, which runs on its own thread and swallows its own failures into `this.error`, an exception from the catch block escapes the thread method. That probably takes down the hosting process.

The same gap exists on the abort path. `RunProc` treats a `ThreadAbortException` as a user-initiated abort. The caller probably aborts the thread that `InitProcThread` created. In that case the catch block runs first and tries to reset `Output` and `Temp` while `cmd.exe` and its children are all still alive. Only afterwards does the finally block call `Kill` on the shell. So the cleanup happens before anything has been stopped, and even then only the shell is stopped.

Here is a concrete run. Suppose `execTimeOut` is 600000, and `run.bat` starts a program that loops forever while keeping a file in `Output` open. Today, after ten minutes, `WaitForExit(600000)` returns and `HasExited` is false. `Kill` ends `cmd.exe`, and `aborted` is set. The exception "Process execution exceeded maximum execution time of 10 minutes." is thrown. The catch block stores it and then tries to delete `Output`, but the looping program still holds its file there. With the new lines, the timeout ends the whole tree first. When the catch block runs, nothing holds the directory, it is recreated empty, and `ProcError` carries the same ten-minute message.

To end a whole tree on the .NET Framework without extra references, the practical tool is `taskkill.exe /F /T /PID <id>`. The file already relies on `cmd.exe` being present. `taskkill` uses the parent-child relation, so it must run while `cmd.exe` is still alive. If the shell were killed first, its children would be orphaned and `/T` on a dead PID would find nothing. So the tree kill goes first. If the target has still not exited afterwards, because `taskkill` failed or could not be started, the old `Kill` on the shell remains as a fallback. Querying child processes through WMI would also work, but it needs a new assembly reference and more code for no real gain here.

I put this in one private method, `KillProcTree`, that never throws. It is called from catch and finally blocks, and an exception there would mask the real failure or escape `RunProc`'s thread. Any error from starting `taskkill` or from the fallback `Kill` is logged with the process's NDC context, the same way `AppendProcOutput` already logs. The method reads and discards `taskkill`'s own redirected output so that nothing is written to the host's console. It waits for `taskkill` and for the target for at most a new `KillTimeOut` constant of 10000 ms. It waits on the target only when `taskkill` reported success, so a failed `taskkill` does not cost ten seconds before the fallback. I keep this as a constant rather than an app setting, because a new setting would require every Agent's configuration to change.

After a forced kill I do not call the parameterless `WaitForExit()` on the target. With asynchronous readers that call waits for end of file on the pipes. If the fallback `Kill` was all that worked, a surviving child still holds the pipe and the wait would never end. The bounded `WaitForExit(KillTimeOut)` does not wait for end of file, so it cannot hang. The cost is that a few trailing lines of output may be missing after a timeout, which the old code also allowed.

The two launch sequences are identical except for the batch file name, the working subdirectory and the timeout. I move them into a second private method, `RunBatchFile`, which returns true when the batch file ended in time. On a timeout it ends the tree itself before returning false. Both callers then only decide what to throw. Without the shared method, the tree-kill fix would have to be copied into two drifting copies of the same fifteen lines, and the differing comments about why output is read asynchronously already show such drift. The method's summary now carries both reasons: neither pipe can fill and block the timeout, and the output can be read while the process runs.

`this.proc` is still assigned inside the helper, because the finally blocks and the abort path work on that field. If `Process.Start` throws, `this.proc` stays null, and `KillProcTree` returns at once on a null target. The cleanup then behaves as before. The `startInfo = null;` lines in both finally blocks go away, since the local no longer exists in those methods.

I also call `KillProcTree` in both catch blocks, before `ResetDir`. This is the ordering fix for the abort path: the tree is gone before the directories are deleted. On the timeout path the helper has already killed the tree and the call does nothing, because `HasExited` is true. The finally blocks keep their shape, but they call `KillProcTree` instead of a bare `Kill`, so an exception on any other path also ends the whole tree before `Close`.

The exception texts stay exactly as they were: "Source code compilation exceeded maximum compile time of ... minutes." and "Process execution exceeded maximum execution time of ... minutes.". The non-zero exit code messages are unchanged, and `aborted` is still set on a run timeout. What `AgentProcManager` reads (`ProcError`, `Aborted`, the output files through `GetProcOutput`) keeps its meaning. One small shift concerns `endTime`. It is now taken after the helper returns. On a normal exit that includes the short wait for the remaining output, and on a timeout it comes after the tree kill, just as it used to come after `Kill`. Nothing in the class reads `endTime` today.

There is one edge case. The process may exit in the gap between the timed wait and the tree kill. `taskkill` then fails against a dead PID, `HasExited` is true, and no fallback runs. The method still reports a timeout, which matches the old behaviour, where the second `HasExited` check was also only a snapshot. A batch file that detaches a process with `start` and then exits normally is outside this change. Only a timeout, failure or abort triggers the kill.

A test should use a `run.bat` that starts a long-running child holding a file in `Output`, with a small `execTimeOut`. It should check that the child is gone after `RunProc` returns, that `Output` and `Temp` are empty, and that `ProcError` holds the timeout message. A second test should abort the thread while such a child runs and check that `Aborted` is true and the child has ended. The same timeout case through `build.bat` should check that `CompileSourceFiles` throws the compile timeout message rather than an `IOException`.

@@ -27,6 +27,9 @@
         private string ndcContext;
         private string serverHostAddress;
 
+        // Milliseconds to wait for a process tree to be terminated.
+        private const int KillTimeOut = 10000;
+
         public string ServerHostAddress { get { return this.serverHostAddress; } }
         public string NdcContext { get { return this.ndcContext; } }
         public Exception ProcError { get { return this.error; } }
@@ -95,16 +98,8 @@
             this.busy = true;
             this.proc = null;
 
-            // Set process start up info.
-            ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe", "/C build.bat");
-            startInfo.WorkingDirectory = this.procDirPath + @"\SourceCode";
-            startInfo.UseShellExecute = false;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.RedirectStandardError = true;
-            startInfo.CreateNoWindow = true;
-
             // Create and start process. Wait for maximum compile time for process to be completed. If process exceeded maximum
-            // time alolwed for execution, kill all processes created by the command and throw an exception.
+            // time allowed for execution, kill cmd.exe together with every process it started and throw an exception.
             try
             {
                 // Check that the directory for intermediate and final results exist, and if there were results produced for 
@@ -118,21 +113,8 @@
                 else if (Directory.GetFiles(this.procDirPath + @"\Temp").Length != 0)
                     ResetDir("Temp");
 
-                this.proc = Process.Start(startInfo);
-                // Output and errors go to their files as they arrive, so that neither pipe fills and the timeout holds.
-                this.proc.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { this.AppendProcOutput("Output", e.Data); };
-                this.proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { this.AppendProcOutput("Errors", e.Data); };
-                this.proc.BeginOutputReadLine();
-                this.proc.BeginErrorReadLine();
-                this.proc.WaitForExit(Convert.ToInt32(ConfigurationSettings.AppSettings.Get("compileTimeOut")));
-
-                // Once the process has exited, waits for the rest of its output.
-                if (this.proc.HasExited)
-                    this.proc.WaitForExit();
-
-                if (!this.proc.HasExited)
-                {
-                    this.proc.Kill();
+                if (!this.RunBatchFile("build.bat", "SourceCode", Convert.ToInt32(ConfigurationSettings.AppSettings.Get("compileTimeOut"))))
+                {
                     throw new Exception("Source code compilation exceeded maximum compile time of " + (Convert.ToInt32(ConfigurationSettings.AppSettings.Get("compileTimeOut")) / 60000) + " minutes.");
                 }
                 if (this.proc.ExitCode != 0)
@@ -142,6 +124,9 @@
             }
             catch (Exception e)
             {
+                // The batch file and everything it started must be gone before its directories can be cleaned up.
+                this.KillProcTree();
+
                 // Cleanup of directories.
                 if (Directory.GetFiles(this.procDirPath + @"\CompiledSourceCode").Length != 0)
                     ResetDir("CompiledSourceCode");
@@ -153,14 +138,10 @@
             {
                 if (this.proc != null)
                 {
-                    if (!this.proc.HasExited)
-                    {
-                        this.proc.Kill();
-                    }
+                    this.KillProcTree();
                     this.proc.Close();
                 }
                 this.proc = null;
-                startInfo = null;
                 this.busy = false;
             }
         }
@@ -177,16 +158,8 @@
             this.aborted = false;
             this.proc = null;
 
-            // Set process start up info.
-            ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe", "/C run.bat");
-            startInfo.WorkingDirectory = this.procDirPath + @"\Executables";
-            startInfo.UseShellExecute = false;
-            startInfo.RedirectStandardOutput = true;
-            startInfo.RedirectStandardError = true;
-            startInfo.CreateNoWindow = true;
-
             // Create and start process. Wait for maximum execution time for process to be completed. If process exceeded maximum
-            // time alolwed for execution, kill all processes created by the command and throw an exception.
+            // time allowed for execution, kill cmd.exe together with every process it started and throw an exception.
             try
             {
                 // Check that the directory for intermediate and final results exist, and if there were results produced for 
@@ -201,23 +174,11 @@
                     ResetDir("Temp");
 
                 this.startTime = DateTime.UtcNow;
-                this.proc = Process.Start(startInfo);
-                // Output and errors go to their files as they arrive, so they can be read while the process runs.
-                this.proc.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { this.AppendProcOutput("Output", e.Data); };
-                this.proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { this.AppendProcOutput("Errors", e.Data); };
-                this.proc.BeginOutputReadLine();
-                this.proc.BeginErrorReadLine();
-                this.proc.WaitForExit(Convert.ToInt32(ConfigurationSettings.AppSettings.Get("execTimeOut")));
+                bool completed = this.RunBatchFile("run.bat", "Executables", Convert.ToInt32(ConfigurationSettings.AppSettings.Get("execTimeOut")));
                 this.endTime = DateTime.UtcNow;
 
-                // Once the process has exited, waits for the rest of its output.
-                if (this.proc.HasExited)
-                    this.proc.WaitForExit();
-
-                if (!this.proc.HasExited)
-                {
-                    this.proc.Kill();
-                    this.endTime = DateTime.UtcNow;
+                if (!completed)
+                {
                     this.aborted = true;
                     throw new Exception("Process execution exceeded maximum execution time of " + (Convert.ToInt32(ConfigurationSettings.AppSettings.Get("execTimeOut")) / 60000) + " minutes.");
                 }
@@ -237,6 +198,10 @@
                     this.aborted = true;
                 }
 
+                // The batch file and everything it started must be gone before its directories can be cleaned up,
+                // which matters most on a user initiated abort, where nothing has been stopped yet.
+                this.KillProcTree();
+
                 // Cleanup of directories.
                 if (Directory.GetFiles(this.procDirPath + @"\Output").Length != 0)
                     ResetDir("Output");
@@ -247,15 +212,99 @@
             {
                 if (this.proc != null)
                 {
-                    if (!this.proc.HasExited)
+                    this.KillProcTree();
+                    this.proc.Close();
+                }
+                this.proc = null;
+                this.busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given batch file through cmd.exe from the given subdirectory of the process directory and waits at most
+        /// timeOut milliseconds for it. Output and errors go to their files in the Temp directory as they arrive, so that neither
+        /// pipe fills and the timeout holds, and so that they can be read while the process runs.
+        /// If the time runs out, cmd.exe and every process it started are terminated.
+        /// </summary>
+        /// <returns>True if the batch file ended within the time allowed, false if it had to be terminated.</returns>
+        private bool RunBatchFile(string batchFile, string workingSubDir, int timeOut)
+        {
+            // Set process start up info.
+            ProcessStartInfo startInfo = new ProcessStartInfo("cmd.exe", "/C " + batchFile);
+            startInfo.WorkingDirectory = this.procDirPath + @"\" + workingSubDir;
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            startInfo.CreateNoWindow = true;
+
+            this.proc = Process.Start(startInfo);
+            this.proc.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { this.AppendProcOutput("Output", e.Data); };
+            this.proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { this.AppendProcOutput("Errors", e.Data); };
+            this.proc.BeginOutputReadLine();
+            this.proc.BeginErrorReadLine();
+            this.proc.WaitForExit(timeOut);
+
+            // Once the process has exited, waits for the rest of its output.
+            if (this.proc.HasExited)
+            {
+                this.proc.WaitForExit();
+                return true;
+            }
+
+            this.KillProcTree();
+            return false;
+        }
+
+        /// <summary>
+        /// Terminates the running process together with every process it started, directly or indirectly.
+        /// Killing cmd.exe alone leaves the compiler or program launched by the batch file running, holding files in the
+        /// process directories open and keeping the redirected output pipes alive.
+        /// Never throws, since it is called while handling failures and aborts.
+        /// </summary>
+        private void KillProcTree()
+        {
+            Process target = this.proc;
+            if (target == null)
+                return;
+
+            try
+            {
+                if (!target.HasExited)
+                {
+                    // taskkill follows the parent-child relation, so it has to run while cmd.exe is still alive.
+                    ProcessStartInfo killInfo = new ProcessStartInfo("taskkill.exe", "/F /T /PID " + target.Id);
+                    killInfo.UseShellExecute = false;
+                    killInfo.RedirectStandardOutput = true;
+                    killInfo.RedirectStandardError = true;
+                    killInfo.CreateNoWindow = true;
+                    using (Process killer = Process.Start(killInfo))
                     {
-                        this.proc.Kill();
+                        killer.StandardOutput.ReadToEnd();
+                        killer.StandardError.ReadToEnd();
+                        if (killer.WaitForExit(KillTimeOut) && killer.ExitCode == 0)
+                            target.WaitForExit(KillTimeOut);
                     }
-                    this.proc.Close();
-                }
-                this.proc = null;
-                startInfo = null;
-                this.busy = false;
+                }
+            }
+            catch (Exception e)
+            {
+                using (log4net.NDC.Push(this.ndcContext))
+                    Global.Logger.Error("", e);
+            }
+
+            try
+            {
+                // Falls back on cmd.exe itself if the tree could not be terminated.
+                if (!target.HasExited)
+                {
+                    target.Kill();
+                    target.WaitForExit(KillTimeOut);
+                }
+            }
+            catch (Exception e)
+            {
+                using (log4net.NDC.Push(this.ndcContext))
+                    Global.Logger.Error("", e);
             }
         }
 
